The Brazilian installment agreement bodies carry the installment count and the due day as free text. An empty count or a due day of 32 goes into the request like any good value, and nothing on our side says which field is wrong. Callers need a way to check a body before submitting it: calling EnsureInstallmentTerms() on any of the three BR bodies should fail with a message naming each bad field, what it should hold and what it held. Bodies that are never checked, and the JSON that is sent, must stay as they are.

The BR bodies are plain carriers: DiaVencimientoCuota, like the fields beside it, is a string auto-property that accepts whatever it is given. CantidadCuotas is text as well, although it stands for a count. The type system therefore gives no help with either, and there is no point at which the body itself objects to a value that cannot describe an installment plan.

The facade copies CantidadCuotas and DiaVencimientoCuota straight across when it builds the RIO body, so a mistake made on an earlier screen travels on unchanged. Take a count of "" and a due day of "32". Today both are stored, and the first place that could complain is probably the remote service, whose answer may not say which field it disliked. With the check, the same pair raises an InvalidOperationException reading: CantidadCuotas must be a whole number of at least 1, but was ''. DiaVencimientoCuota must be a day of the month from 1 to 31, but was '32'. A count of "12" with a due day of "15" passes and nothing happens.

I want this to be an explicit call rather than logic in the setters. A throwing setter would fire while a screen is still filling the object in, and it would hit every existing caller at once, including any that deliberately leaves a term blank, for instance in a simulation. It could also report only one field at a time. A separate method runs when the caller considers the body complete, sees both values together, and leaves existing code with exactly the behaviour it has now. The cost is that the presenters only benefit once they call it, which is a follow-up outside these models.

The three bodies have no common base type, and their lists are typed per variant. Introducing a base class just to share one check would rearrange the models for little gain, and it could affect the order in which a serializer writes the properties. I prefer a small internal helper that takes the two strings, with a thin method of the same name on each body. The rule and the wording then live in one place and cannot drift between TORNERO, RIO and SAOPAULO.

I collect the problems before throwing, because someone correcting a form would rather see both faults than fix one and meet the next. InvalidOperationException suits this better than ArgumentException: the method has no parameters, and what is wrong is the state of the object. The message repeats only the count and the day, so the account, email and phone values stay out of any error text.

For parsing I use NumberStyles.None with the invariant culture, so only digits are accepted and the device language has no influence. "05" remains a valid due day, while "-1", "2.5" and " 5" are refused. A null value fails to parse and shows as empty quotes, the same as an empty string. Zero parses but falls below the minimum for both fields. A digit string too large for an int is refused too, with the same wording, which is slightly loose but harmless for a number of installments. The check does not rewrite the text, so "05" is still sent as "05".

The upper limit of 31 is only a sanity bound. Each service may allow a narrower set of due days, and that still has to be checked with whoever owns those rules, so I do not encode a guess here. The new member is a method rather than a property, so ordinary JSON serialization does not pick it up and the payload keeps its keys.

Tests should pin the accepted edges, "1" for both fields and "31" for the day, and the refused ones, "0" for both and "32" for the day. One case with both fields bad should assert that both names appear in the message, and one with a null count should show that the result is this exception and not a null reference. Running the same cases against all three bodies guards against a variant passing its values in the wrong order.

@@ -6,10 +6,40 @@
  * SAOPAULO also adds a phone. The COL and COL_Faro bodies carry agreement data plus a
  * DatosPersonaCOL block. The PE body sends an agreement id with an action and a contact id.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Data.models.Request.Debt.Update
 {
+    /// <summary>
+    /// Checks the installment count and due day that the BR bodies carry as text, and reports
+    /// every bad value by field name in one exception.
+    /// </summary>
+    internal static class InstallmentTermsCheck
+    {
+        public static void Ensure(string cantidadCuotas, string diaVencimientoCuota)
+        {
+            var problems = new List<string>();
+            AddProblem(problems, "CantidadCuotas", cantidadCuotas, int.MaxValue, "a whole number of at least 1");
+            AddProblem(problems, "DiaVencimientoCuota", diaVencimientoCuota, 31, "a day of the month from 1 to 31");
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
+        }
+
+        private static void AddProblem(List<string> problems, string field, string value, int max, string expected)
+        {
+            int number;
+            bool isNumber = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            if (!isNumber || number < 1 || number > max)
+            {
+                problems.Add(field + " must be " + expected + ", but was '" + value + "'.");
+            }
+        }
+    }
+
     /// <summary>
     /// Each item serializes as an object, so a list of two gives
     /// [{"Correlativo":"1"},{"Correlativo":"2"}]. This differs from the plain string arrays of the
@@ -38,6 +68,12 @@
         public IList<CorrelativoFacturaBR_TORNERO> CorrelativoFactura { get; set; }
         public IList<CorrelativoReFacturaBR_TORNERO> CorrelativoReFactura { get; set; }
         public string EmailSolicitante { get; set; }
+
+        /// <summary>Throws InvalidOperationException if the installment count or due day is unusable.</summary>
+        public void EnsureInstallmentTerms()
+        {
+            InstallmentTermsCheck.Ensure(CantidadCuotas, DiaVencimientoCuota);
+        }
     }
 
     /// <summary>
@@ -71,6 +107,12 @@
         public IList<CorrelativoFacturaBR_RIO> CorrelativoFactura { get; set; }
         public IList<CorrelativoReFacturaBR_RIO> CorrelativoReFactura { get; set; }
         public string EmailSolicitante { get; set; }
+
+        /// <summary>Throws InvalidOperationException if the installment count or due day is unusable.</summary>
+        public void EnsureInstallmentTerms()
+        {
+            InstallmentTermsCheck.Ensure(CantidadCuotas, DiaVencimientoCuota);
+        }
     }
 
     public class CorrelativoFacturaBR_RIO
@@ -102,6 +144,12 @@
         public IList<CorrelativoReFactura> CorrelativoReFactura { get; set; }
         public string EmailSolicitante { get; set; }
         public string TelefonoSolicitante { get; set; }
+
+        /// <summary>Throws InvalidOperationException if the installment count or due day is unusable.</summary>
+        public void EnsureInstallmentTerms()
+        {
+            InstallmentTermsCheck.Ensure(CantidadCuotas, DiaVencimientoCuota);
+        }
     }
 
     public class CorrelativoFacturaSaoPaulo
